On the audio options row, pressing the defaults button throws away all four volume levels at once, and nothing on the row brings them back. One stray press means setting every level again by hand and from memory.

Pressing the button a second time should bring back the levels it has just replaced, as long as none of them has been changed since. If any level has been changed, or the player has left the row in the meantime, a press should reset to defaults as it does today. No new control should be needed in the scene.

The defaults button does one thing today. Its click listener calls AudioController.SetDefault(), and the comment above that call explains why nothing else follows: each handler that is not being edited re-reads its getter every frame, so the bars catch up by themselves. The levels in force before the press are not read or kept anywhere in that listener. Once SetDefault() returns, the row has no record of what the player had chosen.

That is an awkward property for a button that overwrites four values in one go. The opening comment describes the row as holding four audio volumes on a 0–1 range, each edited through its own handler. Setting them is several separate steps, while losing them is one press. The button also sits among the child buttons that are auto-selected while the row is selected, so a stray press is easy to imagine.

Take levels of 0.3, 0.8, 0.5 and 0.6, and suppose for the example that every default is 1. Under the present lines the first press gives 1, 1, 1, 1, and a second press calls SetDefault() again and presumably gives the same four values. The second press is therefore practically wasted. With the new behaviour the first press still gives 1, 1, 1, 1, the second gives 0.3, 0.8, 0.5, 0.6 again, and a third resets once more. A player can flip between the two sets and compare them by ear.

I considered a separate undo button and a confirmation prompt. A separate button means another public field beside SetDefaultButton, which every scene that builds this row would have to fill in. The options view holds this row in its AudioPage field, and the scene table creates it through Page<OptionsAudioView>, so a new public field would spread work outside this class. A prompt would slow down every deliberate reset to protect against the occasional accidental one. Giving the second press a meaning costs neither, and it touches no public member.

The row already has what it needs to read and write each volume. InitProperty passes func and setter to the handler through SetProp, and the same pair can go into a small private VolumeMemory object, one per volume. Restoring then goes through the same setters that ordinary editing uses, so AudioController needs no new entry point. Keeping the pairs in a list also avoids writing out four names again for saving and another four for restoring.

The condition for restoring needs care. If the player resets and then moves Sfx from 1 to 0.4, the next press should not silently bring back the older set and discard the 0.4. So each VolumeMemory keeps two numbers, the level before the reset and the level read back straight after it. A press restores only when _canRestore is set and all four current levels still match their level after the reset. In the Sfx case the match fails, so the press takes a fresh snapshot that includes 0.4 and resets, and one more press returns to 0.4 with the other three at 1.

I read the level back after SetDefault() instead of assuming what the defaults are, because nothing here states their values and they are AudioController's business. The comparison uses Mathf.Approximately, since these are floats and the tolerance is far smaller than any change a player would make on a 0–1 range. If someone moves a level away and returns it to exactly the default, the row counts as untouched and the next press restores. I accept that, as the state then really is the state after the reset.

If the levels already equal the defaults on the first press, the before and after values are the same, and the second press writes back the values that are already in place. That is harmless and needs no special branch. After a restore _canRestore goes back to false, so the following press always resets.

The memory should not outlive the visit to the row. A player who returns much later and presses the button most likely expects defaults, so Deselected() clears _canRestore next to the existing ClearAutoSelect() call. This relies on Deselected() firing when the row as a whole is left and not when focus moves between its own child buttons. That is probably so, given that it is where the auto-selection of those buttons is cleared, but it has to be checked in the running menu.

Two other points depend on code outside this class. SetDefault() may do more than set the four volumes, for instance store them, and the property setters probably store as well because normal editing goes through them; I would confirm that a restored level survives a restart. A handler that is in edit mode during the press may write its own value later. If that value differs from the default, the next press simply counts as a new reset, which is the safe outcome.

A test should use four distinct starting levels, so that a mix-up between volumes shows. It should pin that one press gives the defaults, two give the starting levels, and three give the defaults again. It should also change one level after a reset and check that the next press resets instead of restoring, and that the press after it brings back the changed level. A last case resets, deselects and reselects the row, and checks that the next press leaves the defaults in place.

@@ -3,6 +3,8 @@
  * level, then hands a getter and setter on AudioController to the AudioButtonHandler above that
  * bar, which does the actual editing. The nested ButtonManager auto-selects the child buttons
  * while the row is selected. Back is offered to every handler before the base handling runs.
+ * A second press of the defaults button brings back the levels that the first press replaced,
+ * unless a level has been changed or the row has been left in between.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -24,6 +26,9 @@
 
         private ButtonManager _butManager;
         private List<AudioButtonHandler> _butHandlers = new List<AudioButtonHandler>();
+        private List<VolumeMemory> _volumes = new List<VolumeMemory>();
+        // True while the last reset to defaults can still be taken back.
+        private bool _canRestore;
         
         public PropertyValueBarView Background;        
         public PropertyValueBarView Sfx;
@@ -38,9 +43,9 @@
             
             SetDefaultButton.GetComponent<Button>().onClick.AddListenerWithSound(AudioService, UiSound.Ok, () =>
             {
-              // No label refresh is needed here, because each handler that is not being edited
-              // re-reads its getter every frame.
-              AudioController.SetDefault();
+              // No label refresh is needed after a reset or a restore, because each handler that
+              // is not being edited re-reads its getter every frame.
+              ToggleDefaults();
             });             
         
             InitProperty(Background,()=>AudioController.Background,v => AudioController.Background = v);
@@ -60,8 +65,25 @@
            var butHandler = prop.GetComponentInParent<AudioButtonHandler>(); 
            _butHandlers.Add(butHandler);
            butHandler.SetProp(setter, func);
+           _volumes.Add(new VolumeMemory(func, setter));
         }
         
+        private void ToggleDefaults()
+        {
+            // Only a reset that still stands is taken back; after any later change this is a new reset.
+            if (_canRestore && _volumes.TrueForAll(v => v.IsAsReset))
+            {
+                _volumes.ForEach(v => v.Restore());
+                _canRestore = false;
+                return;
+            }
+
+            _volumes.ForEach(v => v.KeepBefore());
+            AudioController.SetDefault();
+            _volumes.ForEach(v => v.KeepAfter());
+            _canRestore = true;
+        }
+
         protected override void Selected()
         {
             base.Selected();
@@ -72,6 +94,8 @@
         {
             base.Deselected();
             _butManager.ClearAutoSelect();
+            // Once the row is left, the next press of the defaults button resets again.
+            _canRestore = false;
         }
 
         protected override void OnBackPressedAndSelected(BackPressedEventArgs args)
@@ -87,6 +111,43 @@
 
        
         /// <summary>
+        /// One volume with its level just before and just after the last reset to defaults.
+        /// </summary>
+        private class VolumeMemory
+        {
+            private readonly global::System.Func<float> _getter;
+            private readonly global::System.Action<float> _setter;
+            private float _before;
+            private float _after;
+
+            public VolumeMemory(global::System.Func<float> getter, global::System.Action<float> setter)
+            {
+                _getter = getter;
+                _setter = setter;
+            }
+
+            public bool IsAsReset
+            {
+                get { return Mathf.Approximately(_getter(), _after); }
+            }
+
+            public void KeepBefore()
+            {
+                _before = _getter();
+            }
+
+            public void KeepAfter()
+            {
+                _after = _getter();
+            }
+
+            public void Restore()
+            {
+                _setter(_before);
+            }
+        }
+
+        /// <summary>
         /// Auto-selects the row's child Button components whenever EnableButtons runs.
         /// </summary>
         public class ButtonManager : AutoObjectSelectionViewBase
